In the user window, ticking API User and then unticking it loses the Online setting: the box unlocks but stays unchecked, so an accidental click can quietly leave a user without online login. Unticking should bring Online back to what it was before.

When API User is ticked, API_Clicked sets Online.IsChecked to false, then disables the Online box and shows Message. When API User is unticked, the same handler only enables Online again and hides the message. Nothing keeps the value that was overwritten, so the two clicks do not cancel out, and the administrator has to notice the change and tick Online again by hand.

I want to remember Online at the moment it is cleared and put it back on the untick. A private bool beside Started is enough, because the value only matters while this window is open. Simply ticking Online on every untick would be shorter, but it would switch online login on for someone who had it off. Leaving Online ticked while API User is on would also avoid the loss, but the box would then contradict the rule that an API user is not online, and whatever reads the box would probably need its own check.

Take Online ticked, then API User ticked and unticked. Today Online goes from true to false and stays false, though enabled. With the remembered value it goes from true to false and back to true. With Online unticked at the start, both versions end at false. Online is disabled while API User is ticked, so the user cannot change it in between and have that choice overwritten. Each new tick takes a fresh reading, so an older value cannot come back after Online has been changed by hand.

The Started check still wraps everything, so the handler stays quiet during loading. If a window opens with API User already ticked, nothing has been remembered and an untick gives false; Online is probably cleared for such accounts anyway, which is worth checking. The summary above the handler says Online is left unchecked, so it has to change too. A test should pin both starting values, plus a second round with Online changed between the rounds.

@@ -26,6 +26,12 @@
         /// itself instead.
         /// </summary>
         bool Started = false;
+
+        /// <summary>
+        /// Online as it stood when API User was last ticked, so that API_Clicked can put it back
+        /// when API User is unticked again.
+        /// </summary>
+        bool OnlineBeforeAPI = false;
 
         #region Public
         /// <summary>
@@ -416,7 +422,7 @@
 
         /// <summary>
         /// Ticking API User clears and locks Online and shows the warning; unticking unlocks Online
-        /// but leaves it unchecked.
+        /// and returns it to the state it had before the tick.
         /// </summary>
         private void API_Clicked(object sender, RoutedEventArgs e)
         {
@@ -424,7 +430,13 @@
             {
                 if (APIUser.IsChecked.Value)
                 {
+                    // Read before Online is cleared, otherwise the earlier choice is lost.
+                    OnlineBeforeAPI = Online.IsChecked == true;
                     Online.IsChecked = false;
+                }
+                else
+                {
+                    Online.IsChecked = OnlineBeforeAPI;
                 }
                 Online.IsEnabled = !APIUser.IsChecked.Value;
                 Message.Visibility = APIUser.IsChecked.Value ? Visibility.Visible : Visibility.Hidden;
